When the player releases the coin button on the results screen and the rewarded ad is not ready, the screen retries every half second with no end. The loading image stays up and nothing tells the player anything. Every further release of the coin button starts another retry loop. The coin button should give up after a few seconds of waiting. It should then take down the loading image and leave the player on the results screen with no reward, free to close it or try again. While it waits, the button should look inactive and ignore touches.

Today the coin2 button works like this. When a touch that ends over coin2Btt is released, Update resets the button's scale, enables the loading texture and calls ShowRewardedAd. That method checks whether the "rewarded2x" placement is ready and whether Advertisement is initialized. If either check fails, it calls DelayAd, which does Invoke("ShowRewardedAd", 0.5f). So a missing ad loops every half second for as long as the scene lives. The comment above the check already says so: there is no limit on attempts.

This causes two visible problems. First, on a device with no connection or no fill, the player sees the loading texture forever and the results screen looks frozen. The close button still works, because its Ended branch loads the lobby, but nothing hints at that. Second, coin2 keeps responding while the retries run. Each Began plays the click and enlarges the button, and each Ended calls ShowRewardedAd again. That adds one more independent Invoke chain per release. If the ad then becomes ready, every chain that reaches the else branch calls Advertisement.Show and SceneManager.LoadScene("lobby"). Two chains whose timers fire in the same window can both reach that point before the scene switch takes effect.

What I want is a bounded wait with a clean way back. I will add a constant for the retry delay, set to the existing 0.5 s, and a constant for the maximum number of readiness checks, set to 10. A counter tracks the checks. A flag says whether a rewarded ad request is in progress. A stored colour remembers how coin2Btt looked at start, so I can dim the button while it waits and restore it afterwards. I capture that colour in Start right after loading.enabled = false, because the button is wired up and its colour set before Start runs.

Inside ShowRewardedAd, the first call of a request does the setup. When waitingForAd is false, it sets the flag, zeroes the counter and dims coin2Btt to half brightness while keeping the alpha. Later calls through Invoke find the flag already set and skip the setup, so one method still serves as both the entry point and the retry target. This matters because DelayAd uses the name string "ShowRewardedAd", and the existing comment warns that renaming would silently break the retry. Keeping ShowRewardedAd public with the same name also keeps any outside caller working.

On a failed readiness check, the counter goes up. If it has reached maxAdAttempts, a new private method gives up. Otherwise DelayAd schedules the next try as before. The give-up method cancels any pending Invoke of "ShowRewardedAd", clears the flag, zeroes the counter, hides the loading texture and restores the original colour of coin2Btt. It does not touch MyCoin, and it does not load the lobby. The player loses no reward they had earned, since no ad was watched, and stays on the screen with both buttons usable.

I considered sending the player to the lobby on give-up, since that is where every other path on this screen ends. I chose not to. It would quietly turn a failed reward into a normal close, and the player would never learn that the coin button did nothing. Leaving them on the results screen with the loading image gone and the button bright again makes it clear the request ended. The close button still does what it always did. A retry limit counted in attempts, rather than measured time, fits the existing Invoke rhythm without bringing in Time or a coroutine.

The success path does not change. When the placement is ready, the else branch builds ShowOptions with HandleShowResult as the callback, calls Show and loads the lobby at once. HandleShowResult still adds 10 to MyCoin only on ShowResult.Finished. I do not reset waitingForAd there, because the scene is being replaced anyway.

In Update, both coin2 branches now check !waitingForAd before the hit test. While a request is pending, a new press neither clicks nor enlarges the button, and a release cannot start a second chain. In the frame where a release starts the request, ShowRewardedAd sets the flag, so a second touch in the same foreach pass is ignored too. The closeBtt branches get no such check. Closing must always stay possible, and loading the lobby destroys this object, which drops any pending Invoke with it.

Example one: the placement never becomes ready. Today the checks run at 0 s, 0.5 s, 1.0 s and so on without end, and the loading texture stays enabled. With the new lines the first check runs at release, and the counter reaches 1, 2 and upward on each failure. The tenth failed check comes 4.5 s after release, because it follows nine retries of 0.5 s each. At that point the counter equals 10, so the give-up runs: loading is hidden, coin2Btt gets its colour back, and the next release starts a fresh count from 0.

Example two: the placement becomes ready before the third check, 1.0 s after release. Under both versions the third call reaches the else branch, shows the ad and loads the lobby. The counter stands at 2 at that moment, well under the limit, so the behaviour is the same. If the player releases coin2 again at 0.2 s, today that starts a second chain firing at 0.7 s, 1.2 s and so on. With the new lines that release is ignored, and only the original chain runs.

Comments need updating where the new lines make them false. The header comment now describes the give-up after about 4.5 s. The comment above the readiness check now refers to adRetryDelay and to the cap. The comment in DelayAd keeps its warning about the name string and now mentions the delay constant. A short comment in Update explains why coin2 is gated. A doc comment on the cap spells out that ten checks at one per adRetryDelay cover about 4.5 s.

There are a few edge cases. CancelInvoke in the give-up is mostly a safety step: when the give-up runs, this call was itself the scheduled invocation and no other is pending. It still protects against an outside call of ShowRewardedAd, which would start its own chain. Dimming works on the colour as captured in Start, so restoring it does not drift even after many rounds. If maxAdAttempts were ever set to 1, the very first failure would give up at once with no retry, which is consistent with the counting.

A test should pin down three things. First, that with Advertisement never ready, exactly ten readiness checks happen and that loading.enabled is false and waitingForAd is false afterwards. Second, that a second coin2 release during the wait schedules no further invocation. Third, that after a give-up a new release starts counting from zero and dims the button again. A fourth check should confirm that a ready placement still shows the ad and loads the lobby on the first call, leaving MyCoin untouched until the callback reports Finished.

@@ -3,7 +3,9 @@
  * camera's audio, sizes the texts to the screen width, and fills in this run's score, the stage
  * coins and the stored best score for stages 1 to 10. Update treats closeBtt and coin2Btt as touch
  * buttons that grow on press and shrink on release. Releasing close loads the lobby, and releasing
- * coin2 shows the rewarded ad, which adds 10 to the saved MyCoin when it finishes.
+ * coin2 shows the rewarded ad, which adds 10 to the saved MyCoin when it finishes. While the ad is
+ * awaited, coin2 is dimmed and ignores touches; if the ad is still not ready after about 4.5 s of
+ * retries, the loading image is hidden, coin2 is restored and the player stays on this screen.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,11 +28,22 @@
 
     int thisScore;
 
+    /// <summary>
+    /// How many readiness checks ShowRewardedAd makes before giving up. The first check runs at
+    /// once and each retry follows adRetryDelay seconds later, so 10 checks span about 4.5 s.
+    /// </summary>
+    const int maxAdAttempts = 10;
+    const float adRetryDelay = 0.5f;
+    int adAttempts;
+    bool waitingForAd;
+    Color coin2Color;
+
     // Use this for initialization
     void Start() {
         nowStage = PlayerPrefs.GetInt("StageNo");
 		GameObject.Find("myCamera").GetComponent<AudioSource>().Stop();
         loading.enabled = false;
+        coin2Color = coin2Btt.color;
         audioI = GetComponent<AudioSource>();
         // Screen.width / 16 is integer division, so a 1000 px screen gives 62, not 62.5;
         // RoundToInt only converts the already truncated value.
@@ -96,10 +109,12 @@
                 loading.enabled = true;
                 ShowSkippableAd();
             }
-            if (coin2Btt.HitTest(touch.position) && touch.phase == TouchPhase.Began) {
+            // While a rewarded ad is being waited for, coin2 ignores touches so a second release
+            // cannot start another retry chain.
+            if (!waitingForAd && coin2Btt.HitTest(touch.position) && touch.phase == TouchPhase.Began) {
                 audioI.PlayOneShot(click, 1.0f);
                 coin2Btt.transform.localScale = new Vector3(0.27f, 0.27f, 1);
-            } else if (coin2Btt.HitTest(touch.position) && touch.phase == TouchPhase.Ended) {
+            } else if (!waitingForAd && coin2Btt.HitTest(touch.position) && touch.phase == TouchPhase.Ended) {
                 coin2Btt.transform.localScale = new Vector3(0.22f, 0.22f, 1);
                 loading.enabled = true;
                 ShowRewardedAd();
@@ -107,10 +122,20 @@
         }
     }
     public void ShowRewardedAd() {
+        if (!waitingForAd) {
+            waitingForAd = true;
+            adAttempts = 0;
+            coin2Btt.color = new Color(coin2Color.r * 0.5f, coin2Color.g * 0.5f, coin2Color.b * 0.5f, coin2Color.a);
+        }
         // Until the "rewarded2x" placement is ready and Advertisement is initialized, DelayAd
-        // retries this method every 0.5 s, with no limit on attempts.
+        // retries this method every adRetryDelay seconds, up to maxAdAttempts checks in all.
         if (!Advertisement.IsReady("rewarded2x") || !Advertisement.isInitialized) {
-            DelayAd();
+            adAttempts++;
+            if (adAttempts >= maxAdAttempts) {
+                GiveUpRewardedAd();
+            } else {
+                DelayAd();
+            }
         } else {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewarded2x", options);
@@ -128,7 +153,16 @@
     void DelayAd() {
         // Invoke looks the method up by its name string, so renaming ShowRewardedAd would silently
         // stop the retry.
-        Invoke("ShowRewardedAd", 0.5f);
+        Invoke("ShowRewardedAd", adRetryDelay);
+    }
+    void GiveUpRewardedAd() {
+        // No reward is given; the player stays on this screen and can close it or press coin2
+        // again, which starts a fresh count.
+        CancelInvoke("ShowRewardedAd");
+        waitingForAd = false;
+        adAttempts = 0;
+        loading.enabled = false;
+        coin2Btt.color = coin2Color;
     }
     public void ShowSkippableAd() {
         SceneManager.LoadScene("lobby");
